When a row's cells are read for comparison, one cell that cannot be handled ends the whole read. A cell whose column GUID has no matching column, a cell type that does not parse, or a comment between the cells is enough: every cell after it is dropped, with a single log entry. The row then compares as if those cells did not exist. We want each cell to stand alone. A bad one is logged and the rest are still read, a cell with an unknown column GUID is read with an undefined column type, and non-element nodes are ignored. Keep rules stay as they are.

ReadCellData walks the cell nodes of one side of a row and either fills an existing CellDelta or creates a new one. The only try in the method sits outside the foreach, so any exception raised for one cell leaves the loop, lands in the catch that calls GaldalinTrace.WriteException, and the method returns normally. The caller gets a row that holds the cells up to the bad one and nothing to show that the others are missing. The method's own summary admits this, saying that an exception stops the loop and leaves earlier cells processed.

For a comparison this is worse than it sounds. The method is called per side, and if one side stops early, the deltas beyond that point receive only the other side's value. I know the table code calls RemoveUnchangedCells on the row's cell list and then tests the row for Modified, so half-filled deltas probably survive as changes that nobody made. If it is the first side that stops, cells may be missing, or may enter later as new deltas from the other side and go through the keep rules there.

There are three concrete ways to trigger it. The first is the GUID path. The code casts lstColumnTypes[...] to ColumnDelta and reads Type straight away. The cell lookup just above uses the same kind of single-key indexer, and its result is tested for null further down, so an absent key most likely comes back as null. For a column that is not in the list, reading Type then throws a NullReferenceException. The ID path treats the same situation calmly: colType starts as ColumnType.Undefined and stays there when the search finds nothing.

The second trigger is the cellType attribute on the ID path. Enum.Parse throws an ArgumentException for a name it does not know, and a missing attribute fails on Value. The third is the node list itself. The table code passes ChildNodes of the cells element, and ChildNodes can contain comments as well as elements. For a comment node, Attributes is null, so the first access to an attribute throws although there is no cell to read at all.

Take a GUID-based read of three cells with colGUID A, B and C, where the column list knows only A and C. Under the present lines A is read, B throws when its column type is taken, and C is never looked at. If B already has a delta from the other side, the lookup finds it, but the exception comes before ReadCellValue, so even that delta stays one-sided. Under the new lines A is read, B is read with ColumnType.Undefined, and C is read with its own column's type.

Now take an ID-based read of two cells where the first has a cellType of Foo and the second is well formed, assuming Foo is not a CellType name. Today Enum.Parse throws on the first and the second is lost. With the new code the first is logged and passed over and the second is read as usual. I do not try to guess a type for Foo, because the cell type is part of the key on this path, and a guessed key could fill the wrong delta.

The heart of the solution is a try inside the foreach, around the work for one cell. I keep the outer try as well. It still covers the enumeration itself, for instance a null xmlCellList, which today is logged rather than thrown at the caller, and that must not change. The inner catch uses the same WriteException call, so a row with two unreadable cells now produces two log entries where it used to produce one.

Adding only the inner try would be the smallest answer, but it would treat an unknown column GUID as a failure and drop a cell whose value is perfectly readable. The ID path already hands ReadCellValue an Undefined column type, so that is a value it has to accept today. Using it on the GUID path too makes the two paths agree. I considered falling back to a search by colID when the GUID is unknown, but in a GUID-based comparison an equal ID may belong to a different column, and a wrong type is harder to notice than an undefined one.

Non-element nodes get an explicit NodeType test before the inner try. Letting the catch deal with them would also work, but it would log an exception for every harmless comment, and the log would then bury the entries that matter. An element without the expected attributes is different: it claims to be a cell, so it goes through the normal path, fails there and is logged.

With another level of nesting the loop body would become hard to follow, because it already mixes matching, column lookup, reading and filtering. I therefore move the work for one cell into a private method, with separate helpers for finding the delta, finding the column type and deciding whether a new delta is kept. The GUID decision is made once and passed to both lookups, so they cannot disagree about which key is in use. The public signature stays as it is, since the table code calls it with seven arguments.

The keep rules must come out exactly the same. Today each of the Answer, Comment, Customized and None cases tests for Inserted on its own, and any other kind is kept. That is equivalent to returning true first for an Inserted row, then returning the matching flag, false for None and true for the rest. A Comment cell with bKeepComment false in a Modified row gets bSkip true now and a false answer from the helper afterwards; in an Inserted row it is kept both times.

HasFormatCustomization needs care, because it is set inside the switch today, as a side effect of keeping a new Customized cell. I prefer the keep helper to be a plain question with no side effects, so the flag is set beside the Add call, under the same condition. An existing delta still never sets it. A row can now end up with the flag true where it was false before, but only because a customized cell that has an unknown column GUID, or that comes after a bad one, is finally read, which is the correct answer.

One limit remains. If ReadCellValue itself throws for an existing delta, that delta keeps whatever it held at that moment, possibly only the other side. A new delta that fails is never added, because the exception passes over Add. Removing a matched delta on failure would hide the cell entirely and throw away a side that was read correctly, so I leave it in place with the log entry as the trace. Whether ReadCellValue catches its own errors still has to be checked, but the outcome for the following cells is the same either way.

Tests should pin the A, B, C case by checking that C is present and that B arrives with an undefined column type, on both a first and a second side. They should also cover an unknown cellType followed by a good cell, a comment node between two cells, and a null node list that still does not throw. A small table of cell kind, keep flag and row status against kept or dropped would hold the filter in place, including HasFormatCustomization for a kept and a dropped Customized cell. The file header and the method summary both describe the read, so they need to say what happens to a bad cell.

@@ -2,7 +2,8 @@
  * Records how one row differs between two versions: its cell deltas, status, position and the
  * identifiers of its neighbouring rows, written to XML and read back. ReadCellData is called per
  * side to match each cell node to an existing CellDelta or to add a new one, filtered by cell kind
- * and the keep flags. ReverseDelta flips the direction of the change. RowDeltaList writes only
+ * and the keep flags; a cell that cannot be read is logged and does not end the pass.
+ * ReverseDelta flips the direction of the change. RowDeltaList writes only
  * rows that are not Unchanged and whose cells or Deleted status produce output, and reading
  * rebuilds rows, identifiers and cell lists from the same element names.
  */
@@ -77,8 +78,9 @@
         /// creates a new delta. New deltas are filtered: answer, comment and customized cells are
         /// kept only if their keep flag is set or the row is Inserted, cells of kind None only for
         /// Inserted rows, and any other kind is kept. Only new deltas are filtered and an existing
-        /// one is always updated, so the side read first decides which cells enter the list. An
-        /// exception stops the loop and is logged, leaving earlier cells processed.
+        /// one is always updated, so the side read first decides which cells enter the list. Each
+        /// cell is read on its own: one that fails is logged and the cells after it are still
+        /// read. Nodes that are not elements are ignored.
         /// </summary>
         public void ReadCellData(XmlNodeList xmlCellList, ColumnDeltaList lstColumnTypes, bool bIsOriginal, bool bKeepAnswer, bool bKeepComment, bool bKeepCustomization, bool bIsGUIDBased)
         {
@@ -86,83 +88,121 @@
             {
                 try
                 {
-                    CellDelta objCellData = null;
-                    bool bSkip = false;
-                    ColumnType colType = ColumnType.Undefined;
-
                     foreach (XmlNode xmlCellNode in xmlCellList)
                     {
-                        bSkip = false;
-                        // GUID matching is used only when requested and the node carries colGUID;
-                        // the delta and column type then come from the single-key indexers of the
-                        // two lists.
-                        if (bIsGUIDBased && xmlCellNode.Attributes["colGUID"] != null)
+                        // Comments and the like have no attributes and hold no cell.
+                        if (xmlCellNode.NodeType != XmlNodeType.Element)
+                            continue;
+
+                        // Guarded per cell, so that one bad cell does not cost the row the
+                        // cells that follow it.
+                        try
                         {
-                            objCellData = (CellDelta)CellDeltaList[xmlCellNode.Attributes["colGUID"].Value];
-                            colType = ((ColumnDelta)lstColumnTypes[xmlCellNode.Attributes["colGUID"].Value]).Type;
+                            ReadCell(xmlCellNode, lstColumnTypes, bIsOriginal, bKeepAnswer, bKeepComment, bKeepCustomization, bIsGUIDBased);
                         }
-                        else
+                        catch (Exception ex)
                         {
-                            // Otherwise matching is by column ID and cell type, and the column
-                            // type by a case-insensitive ID search. If no column matches, colType
-                            // is Undefined.
-                            objCellData = CellDeltaList[xmlCellNode.Attributes["colID"].Value,
-                                (CellType)Enum.Parse(typeof(CellType), xmlCellNode.Attributes.GetNamedItem("cellType").Value, true)];
-                            colType = ColumnType.Undefined;
-                            foreach (ColumnDelta colTypePair in lstColumnTypes)
-                            {
-                                if (colTypePair.ID.Trim().ToUpper() == xmlCellNode.Attributes["colID"].Value.Trim().ToUpper())
-                                {
-                                    colType = colTypePair.Type;
-                                    break;
-                                }
-                            }
+                            GaldalinTrace.WriteException(ex);
                         }
-
-                        if (objCellData != null)
-                        {
-                            // An existing delta only receives this side's value.
-                            objCellData.ReadCellValue(xmlCellNode, bIsOriginal, RowType, colType);
-                        }
-                        else
-                        {
-                            objCellData = ObjectCreator.CreateCellDelta();
-                            objCellData.ReadCellValue(xmlCellNode, bIsOriginal, RowType, colType);
-                            // For example, a Comment cell with bKeepComment false in a Modified
-                            // row is skipped, but the same cell in an Inserted row is kept.
-                            switch (objCellData.Kind)
-                            {
-                                case CellKind.Answer:
-                                    if (!bKeepAnswer && DeltaStatus != Compare.DeltaStatus.Inserted)
-                                        bSkip = true;
-                                    break;
-                                case CellKind.Comment:
-                                    if (!bKeepComment && DeltaStatus != Compare.DeltaStatus.Inserted)
-                                        bSkip = true;
-                                    break;
-                                // A kept customized cell marks the row with
-                                // HasFormatCustomization, whether the flag kept it or the row is
-                                // Inserted.
-                                case CellKind.Customized:
-                                    if (!bKeepCustomization && DeltaStatus != Compare.DeltaStatus.Inserted)
-                                        bSkip = true;
-                                    else
-                                        HasFormatCustomization = true;
-                                    break;
-                                case CellKind.None:
-                                    bSkip = (DeltaStatus != Compare.DeltaStatus.Inserted);
-                                    break;
-                            }
-
-                            if (!bSkip)
-                                CellDeltaList.Add(objCellData);
-                        }
-                    }
-                }
-                catch (Exception ex)
-                {
-                    GaldalinTrace.WriteException(ex);
-                }
+                    }
+                }
+                catch (Exception ex)
+                {
+                    GaldalinTrace.WriteException(ex);
+                }
+            }
+        }
+
+        #endregion
+
+        #region Private
+
+        /// <summary>
+        /// Reads one cell element into its matching delta, or into a new delta that is added only
+        /// if the keep rules allow it. Exceptions are left to the caller.
+        /// </summary>
+        private void ReadCell(XmlNode xmlCellNode, ColumnDeltaList lstColumnTypes, bool bIsOriginal, bool bKeepAnswer, bool bKeepComment, bool bKeepCustomization, bool bIsGUIDBased)
+        {
+            // GUID matching is used only when requested and the node carries colGUID.
+            bool bMatchByGUID = bIsGUIDBased && xmlCellNode.Attributes["colGUID"] != null;
+            CellDelta objCellData = FindCellDelta(xmlCellNode, bMatchByGUID);
+            ColumnType colType = FindColumnType(xmlCellNode, lstColumnTypes, bMatchByGUID);
+
+            if (objCellData != null)
+            {
+                // An existing delta only receives this side's value.
+                objCellData.ReadCellValue(xmlCellNode, bIsOriginal, RowType, colType);
+                return;
+            }
+
+            objCellData = ObjectCreator.CreateCellDelta();
+            objCellData.ReadCellValue(xmlCellNode, bIsOriginal, RowType, colType);
+            if (!IsNewCellKept(objCellData.Kind, bKeepAnswer, bKeepComment, bKeepCustomization))
+                return;
+
+            // A kept customized cell marks the row, whether the flag kept it or the row is
+            // Inserted.
+            if (objCellData.Kind == CellKind.Customized)
+                HasFormatCustomization = true;
+            CellDeltaList.Add(objCellData);
+        }
+
+        /// <summary>
+        /// Finds the delta already held for a cell, by column GUID or by column ID and cell type.
+        /// Returns null when there is none.
+        /// </summary>
+        private CellDelta FindCellDelta(XmlNode xmlCellNode, bool bMatchByGUID)
+        {
+            if (bMatchByGUID)
+                return (CellDelta)CellDeltaList[xmlCellNode.Attributes["colGUID"].Value];
+
+            return CellDeltaList[xmlCellNode.Attributes["colID"].Value,
+                (CellType)Enum.Parse(typeof(CellType), xmlCellNode.Attributes.GetNamedItem("cellType").Value, true)];
+        }
+
+        /// <summary>
+        /// Finds the type of a cell's column, by GUID or by a case-insensitive ID search. Returns
+        /// Undefined when no column matches.
+        /// </summary>
+        private ColumnType FindColumnType(XmlNode xmlCellNode, ColumnDeltaList lstColumnTypes, bool bMatchByGUID)
+        {
+            if (bMatchByGUID)
+            {
+                ColumnDelta objColumn = (ColumnDelta)lstColumnTypes[xmlCellNode.Attributes["colGUID"].Value];
+                return objColumn != null ? objColumn.Type : ColumnType.Undefined;
+            }
+
+            string sColumnID = xmlCellNode.Attributes["colID"].Value.Trim().ToUpper();
+            foreach (ColumnDelta objColumn in lstColumnTypes)
+            {
+                if (objColumn.ID.Trim().ToUpper() == sColumnID)
+                    return objColumn.Type;
+            }
+            return ColumnType.Undefined;
+        }
+
+        /// <summary>
+        /// Tells whether a new delta of the given kind enters the cell list. For example, a
+        /// Comment cell with bKeepComment false is dropped in a Modified row but kept in an
+        /// Inserted one.
+        /// </summary>
+        private bool IsNewCellKept(CellKind cellKind, bool bKeepAnswer, bool bKeepComment, bool bKeepCustomization)
+        {
+            if (DeltaStatus == Compare.DeltaStatus.Inserted)
+                return true;
+
+            switch (cellKind)
+            {
+                case CellKind.Answer:
+                    return bKeepAnswer;
+                case CellKind.Comment:
+                    return bKeepComment;
+                case CellKind.Customized:
+                    return bKeepCustomization;
+                case CellKind.None:
+                    return false;
+                default:
+                    return true;
             }
         }
 
